The loan approval page is more roundabout than its job needs. It keeps the approved amount, the monthly payment and the installment count as page state only to put each into a label once during construction. The two amounts are converted and formatted by parallel statements, and the check-status handler works out the page below this one twice. Please simplify this so that each value and each lookup is handled in one place. The constructor signature, the label texts, the failure on a missing amount and the navigation behaviour must stay as they are.

The constructor takes three nullable arguments, converts the two amounts to double, copies everything into private fields and then calls SetIntitialLayout. That method takes no parameters and reads the same fields back to set three labels. The fields therefore only carry values from one statement to another a moment later. Anyone reading the class has to check whether the page uses them again after construction, and the answer is no.

The second awkward spot is that the amounts travel in parallel. There are two casts, two fields and two string.Format calls with the same constant, and the rule that an amount must not be null is in a comment far from the formatting it belongs to. If the conversion ever changes, both paths have to be changed together. A single private method that takes a decimal? and returns the label text puts the cast, the format and the null requirement side by side.

Once the fields are gone, SetIntitialLayout would only receive the constructor arguments and pass them on, so I set the labels directly in the constructor. I considered keeping the method and giving it three parameters, but that swaps stored state for forwarding and saves nothing. The format constant exists because two calls share it. With one formatting call left, the literal can sit in that call, and its explanation of grouping and rounding moves onto the new method.

It is tempting to drop the cast and format the decimal itself. I keep the conversion to double on purpose. A double cannot hold every digit of a very large decimal, so formatting the decimal directly could change the text for extreme values, and this work should not change any output. For an approved amount of 1234567.8 under en-US, the present code stores the double and formats it with n0, giving "1,234,568". The new method does the same cast and format and gives the same text. A monthly payment of 102880.25 gives "102,880" either way.

Null amounts need care. Today a null approveAmount makes the cast throw InvalidOperationException inside the constructor, before the binding context is set. Afterwards the same cast throws the same exception, still inside the constructor, only slightly later. If only the monthly payment is null, the first label has already been filled when the exception comes. In both cases no page reaches the caller, so the difference cannot be observed through a constructed object. A null installment is still accepted and goes to Helper.ObjToStr exactly as before.

I also keep the labels being filled after BindingContext is assigned. The markup might bind something on those labels, and I have no reason to disturb the sequence. The constructor keeps its three parameters and their types. The application status page constructs this one with the first pre-approval's approveAmount as the first argument, and that call compiles and behaves as it does now.

In OnCheckStatusButtonClicked the page just below this one is fetched into page and tested against Car4CashApplicationStatusPage. The RemovePage call then ignores that variable and repeats the whole index expression. Nothing between the test and the removal alters the stack, so both lookups give the same object. Reading the stack into a local and passing page to RemovePage makes it plain that the page tested is the page removed. With four pages on the stack, the present code reads index 2 twice and the new code reads it once. With only one page the index is -1 and the lookup still fails, so the existing remark about needing two pages remains true.

The comment at the top of the file says that the constructor stores the three values. That stops being true, so it has to say that the constructor fills the labels with them. Its remark about the binding for the check icon still holds, and the icon assignment is untouched.

A test should pin down what a user sees: grouped, rounded text for both amounts under a fixed culture, the installment label for a value and for null, and InvalidOperationException when either amount is null. For navigation, I would check that the status page is removed when it sits directly below this one, and that any other page there is left alone before the pop. Such tests should give the same results before and after the change, which is the point of a refactor like this.

@@ -1,6 +1,6 @@
 /*
- * Shows a loan approval confirmation: the constructor stores the approved amount, monthly payment
- * and installment count, binds the page to itself for the check icon and fills the labels. The
+ * Shows a loan approval confirmation: the constructor binds the page to itself for the check icon
+ * and fills the labels with the approved amount, monthly payment and installment count. The
  * hardware back button is disabled, so the two buttons are the only ways out.
  */
 using System;
@@ -23,32 +23,26 @@
                 this.OnPropertyChanged("ImageIcon");
             }
         }
-        private double _approveAmount;
-        private double _paidPerMonthAmount;
-        private int? _monthlyPeriod;
-        /// <summary>
-        /// Groups digits and shows no decimals, rounding, so 1234567.8 shows as "1,234,568" under
-        /// an en-US culture.
-        /// </summary>
-        private const string _numberFormat = "{0:n0}";
+
         public Car4CashApproveDetails(decimal? approveAmount, decimal? paidPerMonthAmount, int? installment)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             ImageIcon = ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_check_green.png");
-            // Both amounts must be non-null, since casting a null decimal? to double throws.
-            _approveAmount = (double)approveAmount;
-            _paidPerMonthAmount = (double)paidPerMonthAmount;
-            _monthlyPeriod = installment;
             BindingContext = this;
-            SetIntitialLayout();
+            LabelApproveAmount.Text = FormatAmount(approveAmount);
+            LabelAmountPerMonth.Text = FormatAmount(paidPerMonthAmount);
+            LabelMonthlyPeriod.Text = Helper.ObjToStr(installment);
         }
 
-        private void SetIntitialLayout()
+        /// <summary>
+        /// Groups digits and shows no decimals, rounding, so 1234567.8 shows as "1,234,568" under
+        /// an en-US culture. The amount must be non-null, since casting a null decimal? to double
+        /// throws.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
         {
-            LabelApproveAmount.Text = string.Format(_numberFormat, _approveAmount);
-            LabelAmountPerMonth.Text = string.Format(_numberFormat, _paidPerMonthAmount);
-            LabelMonthlyPeriod.Text = Helper.ObjToStr(_monthlyPeriod);
+            return string.Format("{0:n0}", (double)amount);
         }
 
         private void OnButtonClicked(object sender, EventArgs e)
@@ -60,12 +54,13 @@
         private void OnCheckStatusButtonClicked(object sender, EventArgs e)
         {
             // Needs at least two pages on the stack, since it checks the page just below this one.
-            var page = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
+            var stack = Navigation.NavigationStack;
+            var page = stack[stack.Count - 2];
             if(page is Car4CashApplicationStatusPage)
             {
                 // Removing the status page first means the pop lands on the page under it, not
                 // back on the status page.
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                Navigation.RemovePage(page);
             }
             NavigationUtils.PopPage(this);
         }
